Listing the child domains of a domain is all or nothing today: a caller gets either the direct children or every descendant at every level. In a deep domain tree, someone who wants only the first two or three levels has to walk the whole tree and discard names, or repeat the single-level call and stitch the results together. Let callers of GetChildDomainNames say how many levels down to go, with one level meaning the direct children. A depth below one should be rejected as an invalid argument. Existing calls must return the same names in the same order.

GetChildDomainNames offers a single choice about how far to look, the recurse flag. The one-argument form passes true, and the flag then travels unchanged into RecurseGetChildDomainNames, which adds each child's name and, if the flag is set, calls itself for that child with the same flag. Because the value never changes on the way down, the walk has only two possible shapes: stop after the first level, or continue until there are no more children.

That is a real gap for anyone with a tree more than two levels deep. Take example.com with a child eu.example.com, which has a child fr.eu.example.com, which in turn has paris.fr.eu.example.com. With recurse set to false the result is only eu.example.com. With true it is all three names. There is no argument that yields just the first two, and the caller has to filter names afterwards or drive the single-level form by hand.

Filtering afterwards is the poorer workaround, since every recursive call probably connects to the domain it is given. The unwanted levels are therefore paid for in directory traffic, and an unreachable domain far below the interesting part can probably spoil a listing that never needed it. Stopping the walk itself is better than trimming its output.

The natural shape is an overload taking an integer maximumDepth, where 1 means direct children. I count from 1 because the domain itself is never part of the result, as the comment above the recursive call already says. A count from zero would make zero mean either nothing or the direct children, depending on who reads it. With 1 as the first level, the number is simply how many generations of names come back.

Internally I replace the flag in the private method with the depth and let it count down. A child's name is added first, and the method goes further only while maximumDepth is greater than 1, passing maximumDepth - 1. Keeping the flag next to a depth would leave two parameters that can contradict each other, and a separate current-level counter would be a second number to carry for no gain. One remaining-depth value says everything the method needs.

For the tree above, a depth of 2 now runs like this. The first call adds eu.example.com, sees 2 greater than 1 and calls itself with 1. That call adds fr.eu.example.com, finds that 1 is not greater than 1 and stops, so paris.fr.eu.example.com is neither listed nor reached. A depth of 1 gives only eu.example.com, and a depth of 3 gives all three. The order stays depth-first, each child before its own descendants, because the add still comes before the descent.

The boolean form stays with its signature and becomes a thin mapping: false turns into 1 and true into Int32.MaxValue. False adds the direct children and stops, exactly as the unset flag does. True leaves a budget that no real domain hierarchy can use up, since it falls by one per level and not per domain, so wide trees do not consume it faster. The one-argument form keeps passing true and needs no change beyond its description. Overload resolution is not a worry either, because C# has no implicit conversion between bool and int, so existing calls bind as they do now.

Zero and negative depths need a decision. Without a check, the private method would add the direct children before it ever looks at the depth, so 0 would quietly behave like 1. Returning an empty collection for 0 is imaginable, but it looks just like a domain without children and would hide a miscalculated argument. I throw ArgumentOutOfRangeException with the parameter name and the offending value instead. The check sits in the public overload, ahead of the walk and outside the try block of the private method, so it reaches the caller as an argument error and no directory work has started. The two older forms can never trigger it, since they only ever supply 1 or Int32.MaxValue. The message is a literal, because a resource string would need an entry outside this class.

The descriptions deserve care, since three forms of one method now differ only in reach. I spell out that the short form covers every level, what each value of recurse means, and that domains at the maximum depth are listed but not searched for children of their own.

A test should pin down the three-level tree at depths 1, 2 and 3, and compare depth 1 with recurse false and Int32.MaxValue with recurse true, names and order alike. A tree with two branches of unequal length is worth having too, to show that the depth is counted per branch and that one branch does not use up the allowance of the next. Depths 0 and -1 should both raise the argument exception. The tree cases need a directory or some stand-in for one, whereas the argument check can run anywhere.

@@ -13,7 +13,7 @@
         /// Gets the child domain names for a specified domain.
         /// </summary>
         /// <param name="domainName"></param>
-        /// <returns></returns>
+        /// <returns>The names of all descendant domains, at every level.</returns>
         public static SerializableStringCollection GetChildDomainNames(string domainName)
         {
             return GetChildDomainNames(domainName, true);
@@ -23,14 +23,41 @@
         /// Gets the child domain names for a specified domain.
         /// </summary>
         /// <param name="domainName"></param>
-        /// <param name="recurse"></param>
+        /// <param name="recurse">
+        /// True to include the descendant domains at every level, false to include only the direct children.
+        /// </param>
         /// <returns></returns>
         public static SerializableStringCollection GetChildDomainNames(string domainName, bool recurse)
         {
+            // The direct children are a single level; without a practical limit every level is reached
+            return GetChildDomainNames(domainName, recurse ? Int32.MaxValue : 1);
+        }
+
+        /// <summary>
+        /// Gets the child domain names for a specified domain, down to a maximum depth.
+        /// </summary>
+        /// <remarks>
+        /// Domains at the maximum depth are listed, but they are not searched for children of their own.
+        /// </remarks>
+        /// <param name="domainName"></param>
+        /// <param name="maximumDepth">
+        /// The number of levels below the domain to include. A value of 1 includes only the direct children,
+        /// 2 also includes their children, and so on.
+        /// </param>
+        /// <returns>The names of the descendant domains found within the maximum depth.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The maximum depth is less than 1.</exception>
+        public static SerializableStringCollection GetChildDomainNames(string domainName, int maximumDepth)
+        {
+            // Reject an unusable depth before any domain is contacted
+            if (maximumDepth < 1)
+            {
+                throw new ArgumentOutOfRangeException("maximumDepth", maximumDepth, "The maximum depth must be at least 1.");
+            }
+
             SerializableStringCollection domainNames = new SerializableStringCollection();
             // Names are appended depth-first, each child before its own descendants. The domain
             // itself is never included.
-            RecurseGetChildDomainNames(domainName, domainNames, recurse);
+            RecurseGetChildDomainNames(domainName, domainNames, maximumDepth);
             return domainNames;
         }
 
@@ -39,8 +66,10 @@
         /// </summary>
         /// <param name="domainName"></param>
         /// <param name="domainNames"></param>
-        /// <param name="recurse"></param>
-        private static void RecurseGetChildDomainNames(string domainName, SerializableStringCollection domainNames, bool recurse)
+        /// <param name="maximumDepth">
+        /// The number of levels still to include below the specified domain, at least 1.
+        /// </param>
+        private static void RecurseGetChildDomainNames(string domainName, SerializableStringCollection domainNames, int maximumDepth)
         {
             try
             {
@@ -52,10 +81,11 @@
                 {
                     domainNames.Add(childDomain.Name);
 
-                    // Iterate through each child domain's children recursively as needed
-                    if (recurse)
+                    // Iterate through each child domain's children recursively while levels remain.
+                    // The depth is counted per branch, so siblings all get the same allowance.
+                    if (maximumDepth > 1)
                     {
-                        RecurseGetChildDomainNames(childDomain.Name, domainNames, recurse);
+                        RecurseGetChildDomainNames(childDomain.Name, domainNames, maximumDepth - 1);
                     }
                 }
             }
